Assist lines drawn at a fixed x or y value ignore which axis the assist is bound to in the other direction. A vertical line on the primary x axis always covers the primary y range, even when bound to the secondary y axis. One on a shown secondary x axis takes the secondary y range even when bound to the primary. Horizontal lines mirror this. The extent should follow the assist's own binding, falling back to the primary range when that secondary axis is hidden.

An assist carries two bindings, useXAxis and useYAxis, but each value line consults only one of them. For the vertical line, the test on useXAxis and xAxisSecondary.isShow decides two unrelated things at once: whether the value has to be converted, and which y range the line covers. The primary branch hard-codes the yAxisPrimary.scale ends, and the other branch picks the secondary y range merely because yAxisSecondary.isShow is true. useYAxis is never read there. The horizontal line has the same fault with the axes swapped, so useXAxis has no effect on its extent.

Take a primary y scale of 0 to 100 and a shown secondary y scale whose ends convert to 120 and 200 in primary units. A vertical line at x = 5, bound to primary x and secondary y, currently runs from (5, 100) to (5, 0), which is outside the range it is bound to. With the extent chosen from useYAxis it runs from (5, 200) to (5, 120). The reverse pairing, a shown secondary x with primary y, currently gets 200 to 120 and should get 100 to 0. Where the secondary ends convert to exactly the primary ends, both choices give the same line, so the fault probably only shows when the secondary axis occupies a range of its own.

I separate the two decisions. The extent is worked out first from the binding in the direction the line runs, together with that axis's isShow flag, and both branches then use the same max and min. The existing if keeps its sole remaining purpose, choosing between the raw and the converted value. Only adding the useYAxis check to the ternaries in the else branch would be smaller, but it would leave the primary-x, secondary-y pairing wrong, because that case never reaches the else branch. Always spanning the union of both ranges would also disregard the binding, so I reject that too.

A hidden secondary axis still falls back to the primary range, and the condition on the value itself stays as it is, so a line bound to a hidden secondary x axis keeps its raw value. The endpoint order, maximum first and then minimum, also stays. The visible consequence is that an assist which sets only the axis of its value to secondary and leaves the other on primary now covers the primary range. That is what its binding says, but anyone relying on the old extent has to bind the other direction to secondary as well. The comment on the vertical case describes the coupled rule and needs rewording; the one on the horizontal case only says that it mirrors the vertical one, which remains true.

A test should pin the endpoints for all four binding pairs, for both line kinds, with secondary ranges that do not coincide with the primary ones; otherwise the wrong choice could go unnoticed. It should also hide each secondary axis in turn and check that the extent falls back to the primary scale. The chart code already rebuilds assists through RetouchEntityAssist( false ) when axis properties change, so no caller needs to change.

@@ -566,26 +566,26 @@
 
 							LineDraw assistLine;
 							
-							// The raw value and the primary y range are used when the assist is on
-							// the primary x axis or the secondary x axis is hidden. Otherwise the
-							// value is converted, and the line spans the secondary y range when
-							// that axis is shown.
+							// The x binding decides only whether the value is converted, and the y
+							// binding decides which y range the line spans; a hidden secondary
+							// axis counts as primary in both.
+							bool isSecondYUse = oneAssist.useYAxis != UseAxis.Primary && yAxisSecondary.isShow;
+							double max = isSecondYUse == true ?
+								GetYPrimaryValue( yAxisSecondary.scale.Maximum ) :
+								yAxisPrimary.scale.Maximum;
+							double min = isSecondYUse == true ?
+								GetYPrimaryValue( yAxisSecondary.scale.Minimum ) :
+								yAxisPrimary.scale.Minimum;
 							if( oneAssist.useXAxis == UseAxis.Primary ||
 								xAxisSecondary.isShow == false )
 							{
 								assistLine = new LineDraw( value,
-									yAxisPrimary.scale.Maximum,
+									max,
 									value,
-									yAxisPrimary.scale.Minimum );
-							}
-							else
-							{
-								double max = yAxisSecondary.isShow == true ? 
-									GetYPrimaryValue( yAxisSecondary.scale.Maximum ) :
-									yAxisPrimary.scale.Maximum;
-								double min = yAxisSecondary.isShow == true ?
-									GetYPrimaryValue( yAxisSecondary.scale.Minimum ) :
-									yAxisPrimary.scale.Minimum;
+									min );
+							}
+							else
+							{
 								assistLine = new LineDraw( GetXPrimaryValue( value ),
 									max,
 									GetXPrimaryValue( value ),
@@ -607,22 +607,23 @@
 							// conditions.
 							double value = (double)oneAssist.yValues[0];
 							LineDraw assistLine;
+							bool isSecondXUse = oneAssist.useXAxis != UseAxis.Primary && xAxisSecondary.isShow;
+							double max = isSecondXUse == true ?
+								GetXPrimaryValue( xAxisSecondary.scale.Maximum ) :
+								xAxisPrimary.scale.Maximum;
+							double min = isSecondXUse == true ?
+								GetXPrimaryValue( xAxisSecondary.scale.Minimum ) :
+								xAxisPrimary.scale.Minimum;
 							if( oneAssist.useYAxis == UseAxis.Primary ||
 								yAxisSecondary.isShow == false )
 							{
-								assistLine = new LineDraw( xAxisPrimary.scale.Maximum,
+								assistLine = new LineDraw( max,
 									value,
-									xAxisPrimary.scale.Minimum,
+									min,
 									value );
 							}
 							else
 							{
-								double max = xAxisSecondary.isShow == true ?
-									GetXPrimaryValue( xAxisSecondary.scale.Maximum ) :
-									xAxisPrimary.scale.Maximum;
-								double min = xAxisSecondary.isShow == true ? 
-									GetXPrimaryValue( xAxisSecondary.scale.Minimum ) :
-									xAxisPrimary.scale.Minimum;
 								assistLine = new LineDraw( max,
 									GetYPrimaryValue( value ),
 									min,
